When many entries are checked in the check box drop-down, every checked name is written into the closed box. In a narrow property grid column the text can outgrow the box, and nothing then tells the user how many entries are selected.

A view that uses this control should be able to limit how many names are written out. When more entries are checked, the text ends with the number left out, e.g. "North, South (+2)". The limit applies whenever the drop-down closes. Without a limit, the text must stay as it is today.

When the drop-down closes, RadComboBox_DropDownClosed rebuilds the box's text from scratch. It walks all items, skips the unchecked ones, appends each checked name followed by ", ", trims the tail and assigns the result to combobox.Text. Nothing bounds that text. Two checked entries read well, but a dozen give a string a dozen names long, and the box lives in a property grid column whose width is handed to PropertyViewColumnWidths rather than following the text. What does not fit is probably cut off, and a cut-off list looks much like a complete one.

What is missing is a way to say how many names are worth writing out, plus an honest sign that there are more. The right number depends on where the control is placed, so I don't want to fix one in the handler. A dependency property on the user control suits this: it can be set as an attribute in XAML, bound or styled, and it needs nothing beyond System.Windows, which is already imported. I call it MaxDisplayedNames and give it a default of 0, meaning every name is shown. An existing view that never sets it therefore keeps its present text.

I considered measuring the text against the width of the box and shortening it to fit. That ties the result to font and layout, would have to run again on every column resize, and makes the same selection read differently from one moment to the next. A count is predictable and fits the loop that is already there. A tooltip with the full list is another idea, but it could overwrite a tooltip set on the box elsewhere, and opening the drop-down already shows which entries are checked. I leave it out.

In the loop I count each checked item, and once the count exceeds the limit I go on without appending the name. The loop still has to run to the end, because the total is needed for the marker. A limit of 0 or less is turned into int.MaxValue up front, so the comparison inside the loop needs no special case and a negative value simply behaves like no limit instead of throwing.

Take four checked items, "North", "South", "East" and "West". Today the raw text is "North, South, East, West, " and the trim makes it "North, South, East, West". With the limit at 2, the loop builds "North, South, ", the trim gives "North, South", and the two unwritten names add " (+2)", so the box shows "North, South (+2)". With the limit left at 0, the same four items still give the full list.

The order of trim and marker matters. If the marker came first, the text would end in a closing bracket, the trim would find nothing to remove, and the result would read "North, South,  (+2)". So the trim stays directly after the loop and the marker follows it. The trim also removes commas and spaces that belong to the last name written out. I keep that as it is, though with a limit the affected name is the last one shown rather than the last one checked.

Two limits of the design deserve a comment on the property. The text is only rebuilt on closing, so a changed limit shows up at the next close, not at once. Text put into the box by any other route before the first close is not shortened either. It also still has to be checked, for each view that opts in, whether anything reads the box's Text back as data, since it would then receive the shortened form.

A test should pin down the boundary: with a limit of 2, two checked items give both names and no marker, and three give two names and "(+1)". It should also cover nothing checked, which stays an empty string with or without a limit, unchecked items lying between checked ones, which must not be counted, and the default and a negative limit, which must both give the full list.

@@ -10,6 +10,27 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class ComboBoxAndComboBoxWithCheckBoxPropertyView : UserControl
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the <see cref="MaxDisplayedNames"/> property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedNamesProperty = DependencyProperty.Register(
+            nameof(MaxDisplayedNames),
+            typeof(int),
+            typeof(ComboBoxAndComboBoxWithCheckBoxPropertyView),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Highest number of checked names written into the closed combo box; 0 or less shows all.
+        /// A changed value takes effect the next time the drop-down closes.
+        /// </summary>
+        public int MaxDisplayedNames
+        {
+            get { return (int)GetValue(MaxDisplayedNamesProperty); }
+            set { SetValue(MaxDisplayedNamesProperty, value); }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Its column width is tied to ComboboxValue; the name's spelling must match the element
@@ -40,6 +61,7 @@
 
         /// <summary>
         /// Rebuilds the display text from the checked entries each time the drop-down closes.
+        /// Names beyond <see cref="MaxDisplayedNames"/> are replaced by their number, e.g. "A, B (+3)".
         /// </summary>
         private void RadComboBox_DropDownClosed(object sender, EventArgs e)
         {
@@ -47,12 +69,19 @@
 
             // Aktualisieren des Anzeigetexts damit die ausgewählten Einträge angezeigt werden
             var newText = string.Empty;
+            var checkedCount = 0;
+            var limit = MaxDisplayedNames > 0 ? MaxDisplayedNames : int.MaxValue;
             // Every item must be a DataListCheckedElement; any other item type makes this cast
             // throw.
             foreach (DataListCheckedElement item in combobox.Items)
             {
                 if (!item.IsChecked) continue;
-                // For example, checked "A" and "B" give "A, B, ", which the trim below turns into
+
+                // Names beyond the limit are counted but not written out.
+                checkedCount++;
+                if (checkedCount > limit) continue;
+
+                // Without a limit, checked "A" and "B" give "A, B, ", which the trim below turns into
                 // "A, B". When nothing is checked, the text becomes empty.
                 newText = newText + item.Name + ", ";
             }
@@ -60,6 +89,13 @@
             // TrimEnd strips any run of trailing commas and spaces, so a last name ending in
             // either of these characters loses them too.
             newText = newText.TrimEnd(", ".ToCharArray());
+
+            // The marker has to follow the trim, otherwise the last separator would stay in the text.
+            if (checkedCount > limit)
+            {
+                newText = newText + " (+" + (checkedCount - limit) + ")";
+            }
+
             combobox.Text = newText;
         }
         #endregion
